The report and the program dialog handle the fixed range, mode, limit-fail, math and resolution settings unevenly.

- The math and resolution settings have only a keyword-to-text lookup. Any dialog that edits them has to hand-code the device strings.
- Mode and limit fail cannot go from a combo index straight to display text.
- Range text and range value from a keyword need two calls chained by hand.

Each of these settings should convert in every direction. The fallbacks for unknown input should stay as they are today.

The converter is built from small switch tables, one group per device setting. For most settings the group covers keyword to combo index, combo index to keyword, and keyword to display text. Some groups are missing pieces.

The math setting (OHM or OHM/M) has only CALC_MATH_VonGeraet_nachText. The resolution setting (0.0005 or 0.00005) has only SENS_FRES_RES_VonGeraet_nachText. A combo box for either setting would need its index mapping written out by hand in the form, and that is exactly the work this class exists to hold.

Mode and limit fail can go from index to keyword, but not from index to display text. The fixed range is the reverse case. It can go from keyword to index and from index to text, but not from keyword to text in one step. The report builds that line by nesting SENS_FRES_RANG_VonCboIndex_nachText around SENS_FRES_RANG_VonGeraet_nachCboIndex. The program dialog compares a limit against SENS_FRES_RANG_VonCboIndex_nachDoubleValue, which works only once an index is at hand.

I want to close these gaps without creating new fallback rules. The class already has odd fallbacks that disagree between directions:
- An unknown mode keyword shows the SING text (1710), but its index falls back to CONT.
- An unknown range keyword yields index 9, which the text table turns into the 200 kΩ text.

If I wrote fresh switch tables for the combined directions, I would have to choose defaults again, and they could drift from the existing ones. So every combined lookup will be built by chaining the single lookups that already exist. Only the math and resolution index tables are truly new switches, because nothing exists yet for them to chain.

For the range, SENS_FRES_RANG_VonGeraet_nachText passes the keyword through SENS_FRES_RANG_VonGeraet_nachCboIndex and then through SENS_FRES_RANG_VonCboIndex_nachText. SENS_FRES_RANG_VonGeraet_nachDoubleValue does the same with the double table. For example:
- "2kohm" upper-cases to 2KOHM, maps to index 6, and gives text 4407 and value 2000.
- An unknown keyword gives index 9, then text 4409 and value 200000.

That is exactly what the report's nested call produces today, so switching the report over later would not change a single printed line. I place these two methods just ahead of the existing index-to-text method in the range region. That keeps them inside the region without touching the existing methods.

For mode, SENS_FRES_MODE_VonCboIndex_nachText goes through SENS_FRES_MODE_VonCboIndex_nachGeraet and then SENS_FRES_MODE_VonGeraet_nachText:
- Index 4 gives FAST and text 1772.
- An out-of-range index such as 7 gives CONT and text 1709.
- An unknown keyword still shows 1710.

That asymmetry already exists in the keyword direction and I leave it alone. On the index side, the combo entry and the text now always name the same mode, and the doc comment says so.

Limit fail gets CALC_LIM_FAUL_VonCboIndex_nachText in the same way. Index 0 gives NONE and text 1753. Index 1 or any other index gives UPP and text 1754.

For math, I add three methods:
- CALC_MATH_VonGeraet_nachCboIndex upper-cases like its text sibling. OHM is 0, OHM/M is 1, and anything else is 0.
- CALC_MATH_VonCboIndex_nachGeraet returns OHM for 0, OHM/M for 1, and OHM otherwise.
- CALC_MATH_VonCboIndex_nachText chains that into the existing text lookup.

So "ohm/m" becomes index 1, goes back out as OHM/M, and shows text 1208. An unknown string lands on index 0, which matches the existing Ohm text fallback (1204). I put these methods ahead of the existing text method, with the index lookup first, following the order the other regions use.

Resolution needs more care, because its text lookup deliberately skips ToUpper and matches the exact string. If the new index lookup parsed the number or normalised it, "5E-4" would select index 0 while the text still showed the 0.00005 entry. That is exactly the kind of disagreement I want to avoid. So SENS_FRES_RES_VonGeraet_nachCboIndex also matches exactly: "0.0005" is 0, "0.00005" is 1, and everything else is 1. SENS_FRES_RES_VonCboIndex_nachGeraet maps 0 and 1 back and defaults to "0.00005". SENS_FRES_RES_VonCboIndex_nachText chains into the existing text method.

There is one consequence a form author should know about. A device value written as "5E-4" would show as 0.00005 in a combo. If the form writes the selection back, it sends "0.00005". The text lookup already misreports such a value the same way, so I am not making it worse. Parsing numbers is a separate decision that would change today's report text, so it stays out of scope.

Null input behaves as before. Every string-taking method except the resolution ones calls ToUpper and throws on null. The resolution switch on a null string takes the default branch, so a null resolution yields index 1 and the 0.00005 text. The chained range methods inherit the ToUpper from SENS_FRES_RANG_VonGeraet_nachCboIndex, so they throw on null exactly as the report's nested call does now.

Nothing existing is renamed or changed in signature. The report and program dialog calls compile and return what they return today. Parameter types follow the neighbouring methods: the new index-taking methods use int, like SENS_FRES_MODE_VonCboIndex_nachGeraet and CALC_LIM_FAUL_VonCboIndex_nachGeraet, which is what ComboBox.SelectedIndex provides. The new keyword-to-index methods return byte, like every existing one.

The file header currently says the VonGeraet methods upper-case their input "except the resolution lookup". With a second resolution method that skips ToUpper, that has to become plural. I also add a sentence saying that these five settings convert in every direction and that the combined lookups reuse the single ones and their fallbacks. Each new method gets a summary in the style of the existing ones, stating its fallback.

A test should pin down that every index from 0 to one past the last entry gives the same result through the new chained method as through the two existing calls by hand, and likewise for a sample of keywords including an unknown one. The most important cases are:
- range "xyz", which must give text 4409 and value 200000;
- mode index 7, which must give 1709;
- resolution "5E-4" and "0.00050", which must both give index 1;
- math "Ohm/M", which must give index 1.

A round trip from index to keyword and back to index should return the same index for every listed entry of math and resolution.

@@ -2,9 +2,11 @@
  * Translates device parameter values between three forms: the keyword strings the device uses, the
  * index of the matching combo box entry, and localized display text from CGlobal.Lang. Each
  * setting has a small group of switch-based methods. The string-taking VonGeraet methods
- * upper-case their input, except the resolution lookup. Every lookup falls back to a fixed default
+ * upper-case their input, except the resolution lookups. Every lookup falls back to a fixed default
  * for unknown input. Index order is the same in both directions, so a known keyword maps back to
- * its upper-case form.
+ * its upper-case form. The fixed range, mode, limit fail, math and resolution settings can be
+ * converted in every direction; the combined lookups are built from the single ones and so keep
+ * their fallbacks.
  */
 using System;
 
@@ -177,6 +179,22 @@
             }
         }
         /// <summary>
+        /// Display text straight from a range keyword. Unknown keywords go through index 9 and
+        /// therefore show the 200 kΩ text, the same as combining the two lookups by hand.
+        /// </summary>
+        public string SENS_FRES_RANG_VonGeraet_nachText(string strGeraeteparameter)
+        {
+            return SENS_FRES_RANG_VonCboIndex_nachText(SENS_FRES_RANG_VonGeraet_nachCboIndex(strGeraeteparameter));
+        }
+        /// <summary>
+        /// Range value in ohms straight from a range keyword, e.g. "2kohm" gives 2000. Unknown
+        /// keywords go through index 9 and give 200000.
+        /// </summary>
+        public double SENS_FRES_RANG_VonGeraet_nachDoubleValue(string strGeraeteparameter)
+        {
+            return SENS_FRES_RANG_VonCboIndex_nachDoubleValue(SENS_FRES_RANG_VonGeraet_nachCboIndex(strGeraeteparameter));
+        }
+        /// <summary>
         /// Texts follow the same index order as the keyword table, and the fallback is the 200 kΩ
         /// text.
         /// </summary>
@@ -245,6 +263,14 @@
                 default: return "CONT";
             }
         }
+        /// <summary>
+        /// Display text for a combo index. Out-of-range indexes go through CONT and show its text,
+        /// so on the index side the entry and the text agree, unlike for unknown keywords.
+        /// </summary>
+        public string SENS_FRES_MODE_VonCboIndex_nachText(int intComboIndex)
+        {
+            return SENS_FRES_MODE_VonGeraet_nachText(SENS_FRES_MODE_VonCboIndex_nachGeraet(intComboIndex));
+        }
         #endregion
 
         #region Calculate Limit Fail 								// :CALC:LIM:FAIL   NONE | UPP
@@ -284,9 +310,48 @@
                 default: return "UPP";
             }
         }
+        /// <summary>
+        /// Display text for a combo index; out-of-range indexes go through UPP and show its text.
+        /// </summary>
+        public string CALC_LIM_FAUL_VonCboIndex_nachText(int intComboIndex)
+        {
+            return CALC_LIM_FAUL_VonGeraet_nachText(CALC_LIM_FAUL_VonCboIndex_nachGeraet(intComboIndex));
+        }
         #endregion
 
         #region CALC  Math 									//  :CALC:MATH OHM | OHM/M
+        /// <summary>
+        /// OHM is 0 and OHM/M is 1, compared after ToUpper; anything else selects OHM, matching the
+        /// text fallback below.
+        /// </summary>
+        public byte CALC_MATH_VonGeraet_nachCboIndex(string strGeraeteparameter)
+        {
+            switch (strGeraeteparameter.ToUpper())
+            {
+                case "OHM": return 0;
+                case "OHM/M": return 1;
+                default: return 0;
+            }
+        }
+        /// <summary>
+        /// Inverse of the index lookup; out-of-range indexes give OHM.
+        /// </summary>
+        public string CALC_MATH_VonCboIndex_nachGeraet(int intComboIndex)
+        {
+            switch (intComboIndex)
+            {
+                case 0: return "OHM";
+                case 1: return "OHM/M";
+                default: return "OHM";
+            }
+        }
+        /// <summary>
+        /// Display text for a combo index; out-of-range indexes show the Ohm text.
+        /// </summary>
+        public string CALC_MATH_VonCboIndex_nachText(int intComboIndex)
+        {
+            return CALC_MATH_VonGeraet_nachText(CALC_MATH_VonCboIndex_nachGeraet(intComboIndex));
+        }
         /// <summary>
         /// Compared after ToUpper, so "ohm/m" also matches; anything else shows the Ohm text.
         /// </summary>
@@ -302,6 +367,38 @@
         #endregion
 
         #region Sensor Fixed Range Resolution						// :SENS:FRES:RES  0.0005 | 0.00005
+        /// <summary>
+        /// Matched as the exact string without ToUpper, like the text lookup below, so only
+        /// "0.0005" selects 0; everything else selects 0.00005 (1), the entry the text fallback shows.
+        /// </summary>
+        public byte SENS_FRES_RES_VonGeraet_nachCboIndex(string strGeraeteparameter)
+        {
+            switch (strGeraeteparameter)
+            {
+                case "0.0005": return 0;
+                case "0.00005": return 1;
+                default: return 1;
+            }
+        }
+        /// <summary>
+        /// Inverse of the index lookup; out-of-range indexes give 0.00005.
+        /// </summary>
+        public string SENS_FRES_RES_VonCboIndex_nachGeraet(int intComboIndex)
+        {
+            switch (intComboIndex)
+            {
+                case 0: return "0.0005";
+                case 1: return "0.00005";
+                default: return "0.00005";
+            }
+        }
+        /// <summary>
+        /// Display text for a combo index; out-of-range indexes show the 0.00005 text.
+        /// </summary>
+        public string SENS_FRES_RES_VonCboIndex_nachText(int intComboIndex)
+        {
+            return SENS_FRES_RES_VonGeraet_nachText(SENS_FRES_RES_VonCboIndex_nachGeraet(intComboIndex));
+        }
         /// <summary>
         /// Matched as the exact string without ToUpper, so a differently written number such as
         /// "5E-4" or "0.00050" gets the default text of 0.00005.
